Catch-up after a very long gap, or with a large delta on a short interval, overflows the interval arithmetic. The refill can then be skipped, or even reversed into a loss. Any positive gap should move the count the right way, stopping at its bound.

The catch-up step turns the gap beyond the current interval into whole intervals and leftover seconds, and both start by casting TotalSeconds to int. Past 2,147,483,647 seconds, about 68 years, that cast has no defined result in C#. A gap that size sounds absurd, but a saved timestamp that was never set probably reads as year one, which gives more than sixty billion seconds. The second weak point is the product of deltaModification and the interval count, which is also int and can wrap after a much shorter absence.

Take a delta of 1, an interval of 1800, 600 seconds remaining and a gap of 64,000,000,000 seconds. Where the cast yields int.MinValue, as it commonly does, totalIntervals is -1193046, Mathf.Max turns it into 0 and nothing is granted for the full intervals, while leftoverSeconds becomes -848. With long arithmetic the same input gives 35,555,555 intervals and 400 leftover seconds. Now take a delta of 1000, an interval of 1, no time remaining, a gap of 2,592,000 seconds, an amount of 500 and bounds of 0 and 10000. The product wraps to -1,702,967,296 and is clamped to -500, so that step empties the count, and the final modification then brings it only to 1000. As a long it is 2,592,000,000 and is clamped to +9500.

I considered capping the gap itself, but that would distort the leftover seconds and would not protect the product. Instead I keep the seconds as a long and limit only the interval count to the int range, so multiplying it by any int delta always fits in a long. ApplyDeltaToInventory then has to accept a long and clamp before narrowing. Mathf.Clamp has no long version, so System's Math does that work, and the result fits an int because both limits are ints.

Ordinary gaps keep their present results, including gaps shorter than the remaining time, where the interval count still ends up at 0. The game's own timers use deltas of 1 and -1, so for them the cast is the relevant risk. Tests should pin both examples, a negative delta over a huge gap stopping at the minimum, and a short gap giving the same outcome as today.

@@ -89,14 +89,19 @@
             // Make sure we're within bounds for the modification type before we do anything
             if ((currentAmount > (ulong) minCounterAmount && deltaModification < 0) || (currentAmount < (ulong) maxCounterAmount && deltaModification > 0))
             {
+                // Grab the number of seconds that have past after the current interval runs out. This is a
+                // long because a huge gap (i.e. a timestamp that was never set) does not fit in an int.
+                long secondsPastCurrentInterval = (long) (deltaTime - remainingTime).TotalSeconds;
+
                 // Grab the number of whole intervals that have past after the current one runs out.
-                int totalIntervals = (int) (deltaTime - remainingTime).TotalSeconds / modificationIntervalSeconds;
+                // Capped to the int range so that multiplying by deltaModification always fits in a long.
+                int totalIntervals = (int) Math.Min(Math.Max(secondsPastCurrentInterval / modificationIntervalSeconds, 0), int.MaxValue);
 
                 // Grab the number of seconds that are left over after we take into account the totalIntervals.
-                int leftoverSeconds = (int) (deltaTime - remainingTime).TotalSeconds % modificationIntervalSeconds;
+                int leftoverSeconds = (int) (secondsPastCurrentInterval % modificationIntervalSeconds);
 
                 // Apply the delta to the player's inventory (less the current interval's modification since we know we're about to apply that one manually below).
-                ApplyDeltaToInventory(deltaModification * Mathf.Max(totalIntervals, 0), InventoryEntryToModify);
+                ApplyDeltaToInventory((long) deltaModification * totalIntervals, InventoryEntryToModify);
 
                 remainingTime = remainingTime.Subtract(deltaTime);
 
@@ -116,14 +121,16 @@
         }
     }
 
-    private void ApplyDeltaToInventory(int deltaToApply, InventoryDataModel inventoryEntryToModify)
+    private void ApplyDeltaToInventory(long deltaToApply, InventoryDataModel inventoryEntryToModify)
     {
         // Keeps the result inside [min, max]. If the amount is already outside that range, the
         // clamp allows no change in the wrong direction.
         int currentAmount = (int) inventoryEntryToModify.TotalAmount();
         int maxAllowedIncrease = Mathf.Max(maxCounterAmount - currentAmount, 0);
         int maxAllowedDecrease = Mathf.Min(minCounterAmount - currentAmount, 0);
-        int deltaToApplyClamped = Mathf.Clamp(deltaToApply, maxAllowedDecrease, maxAllowedIncrease);
+
+        // Clamp as a long first; both limits are ints, so the cast back cannot overflow.
+        int deltaToApplyClamped = (int) Math.Max(Math.Min(deltaToApply, maxAllowedIncrease), maxAllowedDecrease);
 
         if (deltaToApplyClamped > 0)
         {
